When the group monitoring binding map patch goes to several connected servers and one of them fails, the cmdlet stops there. The servers after it never get the map, and any further piped records are dropped as well, so managers that should match drift apart over one bad connection.

Add an opt-in switch, ContinueOnServerError, that keeps going through the remaining servers and records. Each failure should be reported as an ordinary error that says which map, group, domain and server it concerns, with a closing warning per affected server giving its failure count. Without the switch, behaviour must stay as it is.

ProcessRecord walks the resolved servers with a plain foreach and calls ProcessSingleServer on each. Nothing catches an exception there, and the comment above the method says so outright: a failure on one server means later servers are not patched for that record. Because the exception leaves ProcessRecord, PowerShell also ends the cmdlet, so records still waiting in the pipeline are never handled either.

For one server and one record that is exactly right. It becomes awkward when the same binding map is meant to land on a set of servers. What gets patched then depends on the order of the connections: everything before the broken one has the map, everything after it does not. The operator sees one exception that does not say how far the loop got, and has to work out which servers are behind.

Take three connections where the second always fails, and two piped records. Today the first record reaches server one, throws on server two, and the cmdlet ends. One patch out of six possible ones succeeds, and server three is untouched although nothing is wrong with it. With the switch set, both records reach servers one and three, so four patches succeed, two error records are written, and the closing warning reads "2 of 2 patches failed on server 2 of 3."

A second case shows that this is not only about many servers. With a single connection and three piped records where only the second one fails, the present loop applies the first and never tries the third. With the switch, the first and third are applied, one error names the second record's ids, and the warning is "1 of 3 patches failed on server 1 of 1."

I make this opt-in and not the new default. Scripts that wrap the cmdlet in try and catch probably depend on the exception arriving as a terminating error, and a non-terminating error would slip past such a catch unless the error preference is Stop. An exception filter on the catch clause suits this well: when ContinueOnServerError is not set, the clause does not match and the original exception travels on as it does now, with the same type and no wrapping. I read IsPresent, so passing the switch explicitly as false also keeps the old path.

An alternative would be to collect all failures and throw one aggregate at the end. That does reach every server, but it hides errors until the whole input is through and turns separate failures into one object that is hard to act on. WriteError is the normal PowerShell way to report a failed item while the rest goes on, and it respects ErrorAction without further work from me. If the caller combines the switch with ErrorAction Stop, WriteError throws from inside the catch block, the cmdlet ends at the first failure, and no closing warning appears. That is what somebody asking for Stop expects.

The error has to be useful without its surroundings. The exception from the API client may well not mention the binding map, so I keep it as the record's exception and put a fuller text in ErrorDetails: the map id, the group id, the domain id, the server's position and the exception's own message. For the server I use its position in the resolved list, counted from one, because I only know GetClient and GetConfigucation on the connection from this code, and I do not want to lean on a name property that would have to be checked. The connection object itself becomes the target object, so a script can pick it up from the error and retry against just that server.

The closing summary needs a failure count per server and a count of records. Two small pieces of state cover that: an int array that runs index for index with the resolved servers, and a record counter. The array is allocated at the end of BeginProcessing, after the check that throws when no server is available, so its length always matches the list the loop uses. Counting by index also behaves sensibly if the same connection is passed twice, since each entry keeps its own count where a dictionary keyed by connection would merge them.

Going by index means the foreach becomes a for loop. The order of servers does not change, and each one still goes through ProcessSingleServer, which I leave alone. Since building the API client happens inside that method, a failure in GetClient or GetConfigucation is caught in the same way as a failed call, which is what I want: a connection that cannot produce a client is just as much a failed server.

EndProcessing writes one warning for each server with at least one failure and stays silent otherwise. Without the switch the failure counts never rise, so no warning can appear in the default mode. For a single record the warning repeats some of what the error already says, but over a long piped input it is the quickest way to see which server is out of step. It also remains visible when the caller silences the individual errors with ErrorAction SilentlyContinue. I describe a count of failed patches and not of missing maps, because a call that times out may still have taken effect on the server.

The comments need to follow. The file header says nothing is written to the pipeline; that stays true for output objects, yet it should mention the error records and the summary. The ProcessRecord comment about stopping the loop now holds only without the switch, so it has to describe both modes.

A test should use three fake connections with the middle one throwing from GetClient. Without the switch it should pin the original exception type, that the third connection is never asked for a client, and that no warning is written. With the switch it should pin that connections one and three are used for every record, that each error's target object is the middle connection, that the text carries all three ids, and that exactly one warning appears with the right counts. A further case with ErrorAction Stop should confirm that the third connection is left alone.

@@ -4,7 +4,9 @@
  * target servers once, from the Server parameter or else from the session's default connection
  * list, and throws when there are none. ProcessRecord then applies each bound input to every
  * resolved server in order. It builds an API client per server and passes the ids and the map
- * object unchanged; nothing is written to the pipeline.
+ * object unchanged; no objects are written to the pipeline. With ContinueOnServerError a failing
+ * server is reported as an error record while the remaining servers and records are still
+ * patched, and EndProcessing sums up the failures per server.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
     /// whenever ProcessRecord runs.
     /// </summary>
     private IServerConnection[] _resolvedServers;
+    /// <summary>
+    /// Failed patches per server, index for index with _resolvedServers. The counts rise only
+    /// when ContinueOnServerError is set.
+    /// </summary>
+    private int[] _failedPatches;
+    /// <summary>
+    /// Records processed so far. With ContinueOnServerError this is also the number of patches
+    /// tried on each server.
+    /// </summary>
+    private int _recordCount;
         /// <summary>
         /// A piped string binds to DomainId. The other ids and the map are mandatory and must come
         /// from properties of the piped object or from the command line.
@@ -66,6 +78,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Keeps patching the remaining servers and records after a failure. Each failure becomes a
+        /// non-terminating error whose target object is the connection, so that a retry can pass it
+        /// to Server. Without the switch the first failure ends the cmdlet.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError {
+            get;
+            set;
+        }
     /// <summary>
     /// Runs once before input, so every record is patched onto the same server set.
     /// </summary>
@@ -82,14 +105,34 @@
         if (!this._resolvedServers.Any()) {
             throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
         }
+        this._failedPatches = new int[this._resolvedServers.Length];
     }
     /// <summary>
-    /// Each record is patched onto all resolved servers in order. An exception from one server
-    /// stops the loop, so later servers are not patched for that record.
+    /// Each record is patched onto all resolved servers in order. By default an exception from one
+    /// server stops the loop, so later servers are not patched for that record. With
+    /// ContinueOnServerError the exception is written as an error and the loop goes on.
     /// </summary>
     protected override void ProcessRecord() {
-        foreach (var server in this._resolvedServers){
-            this.ProcessSingleServer(server);
+        this._recordCount++;
+        for (int i = 0; i < this._resolvedServers.Length; i++) {
+            try {
+                this.ProcessSingleServer(this._resolvedServers[i]);
+            } catch (Exception e) when (this.ContinueOnServerError.IsPresent) {
+                this._failedPatches[i]++;
+                // Throws from here, and so ends the cmdlet, when the error action is Stop.
+                this.WriteError(this.CreateServerError(e, i));
+            }
+        }
+    }
+    /// <summary>
+    /// Writes one warning for each server on which at least one patch failed.
+    /// </summary>
+    protected override void EndProcessing() {
+        for (int i = 0; i < this._failedPatches.Length; i++) {
+            if (this._failedPatches[i] > 0) {
+                this.WriteWarning(string.Format("{0} of {1} patches failed on server {2} of {3}.",
+                    this._failedPatches[i], this._recordCount, i + 1, this._resolvedServers.Length));
+            }
         }
     }
     private void ProcessSingleServer(IServerConnection server) {
@@ -100,6 +143,19 @@
         
     }
 
+    /// <summary>
+    /// Describes a failed patch by its ids and by the server's position, counted from one. The
+    /// original exception is kept in the record.
+    /// </summary>
+    private ErrorRecord CreateServerError(Exception exception, int serverIndex) {
+        var record = new ErrorRecord(exception, "GroupMonitoringBindingPatchFailed", ErrorCategory.WriteError, this._resolvedServers[serverIndex]);
+        record.ErrorDetails = new ErrorDetails(string.Format(
+            "Patching binding map '{0}' of group '{1}' in domain '{2}' failed on server {3} of {4}: {5}",
+            GroupMonitoringProfileBindingMapId, GroupId, DomainId,
+            serverIndex + 1, this._resolvedServers.Length, exception.Message));
+        return record;
+    }
+
 }
 
 #pragma warning restore 419
